The ship game tests that play with the player's hands (buying a rope, taking a contract, untying and securing a box, gripping the sail rope and the wheel) each spell out their own aim, wait and press. When a wait runs out they say only something like "no rope prompt", which hides what the player actually faced. Such a failure should report the prompt, objective, phase, wallet, ropes and station at that moment, and all of these interactions should behave alike. Buying a rope is also only tried with coins to spare: cover spending the last coins, then clicking again with an empty wallet.

The tests that act through the player all follow one pattern. They call Look on a position, wait up to 2 seconds for the Prompt text to end in the wanted action, and press the left mouse button. The rope seller, the contract offer and the untying of a box each write this out in full. Securing a box does the same without a fresh Look, and the two stations have a variant that holds the button for 1.5 seconds and waits for CurrentStation.

The weakness shows when one of these waits runs out. The message is a fixed phrase such as "no rope prompt" or "no untie prompt". That phrase fits several quite different causes: nothing was in reach, the aim landed on a neighbouring object, the wording of the prompt changed, or the session was in another phase. The test has all of that at hand when it fails and discards it.

Take the rope seller. Suppose the seller's prompt now ends in "- Buy rope · 3 coins". The present check looks for "- Buy rope · 2 coins", so it waits out its 2 seconds and fails with "no rope prompt", which reads as if the player faced nothing. With the new lines the same run fails with "no prompt for 'Buy rope · 2 coins'", followed by the full prompt that was on screen. The changed price is then plain from the message alone.

I therefore want one description of the moment, Seen, that the failure messages share. It reads the Prompt and Objective texts, the phase, the wallet, the ropes and the station the player holds. These are the values the hand-driven tests depend on, so one line covers every such failure. If there is no prompt text at all, Text gives null and the message shows an empty pair of quotes, which is itself a useful answer.

The order of evaluation matters here. C# evaluates arguments from left to right, so the wait inside Assert.True finishes before the message beside it is built. Seen therefore describes the state after the time ran out and not before the wait began. The cost is that the string is also built when the wait succeeds, which means a few scene searches per click. Next to waits measured in seconds I accept that, and it saves an explicit branch around every assertion.

The click itself splits into two steps. ClickOn waits for the prompt and presses, while ClickAt looks at a component first and then does the same. I need both because securing a box does not aim again today: the box has just come loose and the player keeps facing where it was. Folding a new Look into that case would change what the test exercises, so it uses ClickOn alone.

I considered aiming again on every poll, so that a target moving with the ship would stay in view. I decide against it. It would make the tests more forgiving, since a prompt that flickers past as the aim is corrected would then count as found. One Look followed by a wait is what the lines do now, and a target that drifts out of view within those 2 seconds is something I would rather hear about.

The prompt comparison stays as strict as it is. The helper puts "- " in front of the action and uses the same EndsWith, so "Untie rope" is still matched as "- Untie rope". For the contract offer, state.Board.Description(1) is now read once before the wait and no longer on each poll. The description of an offer probably does not change while the player stands before it, and if it did, the test would fail with the prompt in the message.

The stations get TakeStation, which looks, holds the button for 1.5 seconds and waits 3 seconds for the player to be at that station. For the sail rope this is the comparison already made, and the local Grip function keeps its check that the rope is untied. For the wheel it is slightly stricter. Today any LorrenixWheel satisfies the test, whereas afterwards it must be the very wheel the player looked at. That matches the intent, and a mismatch there would be a real surprise.

The gap in coverage concerns money. The contract test asserts that the wallet ends at 5 minus ropePrice, so it only ever buys with coins left over. With a price of 2, which is what the prompt text states, that is 5 going to 3. Nothing in that purchase touches the boundary, so a comparison that refuses the last coins would pass unnoticed, and so would one that lets the wallet fall below zero.

The new case sets the funds to exactly ropePrice. With a price of 2 the wallet goes from 2 to 0 and the ropes rise by one, which pins the inclusive side of the comparison. The player then clicks again while still facing the seller, and for 2 seconds neither number may move. A sale on credit would show up as a wallet of -2 and a second extra rope, and either of these ends the watch and fails the test. I read the price from the config, so the funds follow it if it is retuned.

I do not wait for a prompt before that second click. The game may keep the offer on screen, grey it out or drop it once the wallet is empty, and I do not want the test to settle that question. What matters is that no rope changes hands. Half a second passes first so that the first press has probably ended and the second counts as a click of its own. That the game refuses the sale is my expectation, and running the test has to confirm it.

Both rope purchases need the player at the same ship-local point on the dock side, followed by half a second of running the engine. I move that into StepToDock and the search for the seller into ClickRopeSeller, so the point and the prompt wording each stand in one place. The new case sits next to the emergency rope test, since both deal with a crew at the bottom of its means.

The checks after each click remain, with their own limits: 5 seconds for the rope, 2 for the contract and 2 for each change of the cleat. Their messages keep the existing words and gain the description of the moment. I leave the waits for movement, for the tying of the sail rope and for driver commands as they are, because they do not depend on what the player is facing. No check is dropped, and nothing outside these tests needs to change.

@@ -81,6 +81,51 @@
         static LorrenixCargo[] Offer(int index) =>
             Object.FindObjectsByType<LorrenixCargo>(FindObjectsSortMode.None).Where(c => c.offerIndex.value == index && !c.accepted.value).ToArray();
 
+        // What the player faces and holds right now, for the message of a wait that ran out. As a later argument of
+        // Assert.True it is read after the wait, not before it.
+        static string Seen()
+        {
+            var state = LorrenixSessionState.Current;
+            var station = NetworkPlayer.Local.GetComponent<InteractionController>().CurrentStation;
+            return $"prompt '{Text("Prompt")}', objective '{Text("Objective")}', phase {state.phase.value}, "
+                + $"wallet {state.wallet.value}, ropes {state.ropes.value}, station '{station}'";
+        }
+
+        // One click at what the player already faces. It waits until the prompt names the action, so it goes there and
+        // not to whatever was aimed at before.
+        static void ClickOn(string action)
+        {
+            Assert.True(EngineHost.RunUntil(() => Text("Prompt")?.EndsWith("- " + action) == true, 2), $"no prompt for '{action}': {Seen()}");
+            Press("mouse left");
+        }
+
+        // Looks at the target once, then clicks it as ClickOn does.
+        static void ClickAt(Component target, string action)
+        {
+            Look(target.transform.position);
+            ClickOn(action);
+        }
+
+        // Looks at a station and holds the main button for 1.5 s; the player must then be at that very station.
+        static void TakeStation(Component station)
+        {
+            var player = NetworkPlayer.Local.GetComponent<InteractionController>();
+            Look(station.transform.position);
+            Press("mouse left 1.5");
+            Assert.True(EngineHost.RunUntil(() => player.CurrentStation == station, 3), $"{station.name} was not gripped: {Seen()}");
+        }
+
+        // Puts the player at a fixed ship-local point on the dock side without interpolating there.
+        static void StepToDock(LorrenixSessionState state)
+        {
+            NetworkPlayer.Local.GetComponent<InteractionController>().ServerPlaceAt(state.ship.transform.TransformPoint(new Vector3(1.5f, 1.1f, .3f)), Quaternion.identity, false);
+            // A condition that is never true makes RunUntil simply run the engine for the timeout.
+            EngineHost.RunUntil(() => false, .5f);
+        }
+
+        static void ClickRopeSeller() =>
+            ClickAt(Object.FindObjectsByType<LorrenixAction>(FindObjectsSortMode.None).Single(a => a.action == LorrenixActionKind.BuyRope), "Buy rope · 2 coins");
+
         [Fact]
         public void AContractIsTakenAtNassau()
         {
@@ -95,28 +140,17 @@
             int ropes = state.ropes.value;
             // The player steps to the dock's edge, looks at the rope seller (as the driver's `look` does) and clicks,
             // then at the second offer.
-            var player = NetworkPlayer.Local;
-            // Puts the player at a fixed ship-local point on the dock side without interpolating
-            // there.
-            player.GetComponent<InteractionController>().ServerPlaceAt(state.ship.transform.TransformPoint(new Vector3(1.5f, 1.1f, .3f)), Quaternion.identity, false);
-            // A condition that is never true makes RunUntil simply run the engine for the timeout.
-            EngineHost.RunUntil(() => false, .5f);
-            Look(Object.FindObjectsByType<LorrenixAction>(FindObjectsSortMode.None).Single(a => a.action == LorrenixActionKind.BuyRope).transform.position);
-            // The click waits until the prompt names the action, so it goes to the rope seller and
-            // not to whatever was aimed at before.
-            Assert.True(EngineHost.RunUntil(() => Text("Prompt")?.EndsWith("- Buy rope · 2 coins") == true, 2), "no rope prompt");
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => state.ropes.value == ropes + 1, 5), "no rope was bought");
+            StepToDock(state);
+            ClickRopeSeller();
+            Assert.True(EngineHost.RunUntil(() => state.ropes.value == ropes + 1, 5), "no rope was bought: " + Seen());
             Assert.Equal(5 - state.config.ropePrice, state.wallet.value);
 
             // The load count is taken before accepting, because accepted cargo no longer counts in
             // Offer.
             int loads = Offer(1).Length;
             var offer = Object.FindObjectsByType<LorrenixAction>(FindObjectsSortMode.None).Single(a => a.action == LorrenixActionKind.Accept && a.offerIndex == 1);
-            Look(offer.transform.position);
-            Assert.True(EngineHost.RunUntil(() => Text("Prompt")?.EndsWith("- Accept " + state.Board.Description(1)) == true, 2), "no offer prompt");
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => state.phase.value == LorrenixPhase.Loading, 2), "the click did not take the contract");
+            ClickAt(offer, "Accept " + state.Board.Description(1));
+            Assert.True(EngineHost.RunUntil(() => state.phase.value == LorrenixPhase.Loading, 2), "the click did not take the contract: " + Seen());
             Assert.Equal(LorrenixPhase.Loading, state.phase.value);
             Assert.Equal($"Load all {loads} loads. Tie-downs are optional. Gather aboard to depart.", state.notice.value);
             Assert.True(EngineHost.RunUntil(() => Text("Objective") == state.notice.value, 2), "the HUD did not show the notice");
@@ -134,6 +168,25 @@
             Driver("accept 0");
             Assert.Equal(LorrenixPhase.Loading, state.phase.value);
             Assert.Equal(1, state.ropes.value);
+        }
+
+        [Fact]
+        public void ARopeIsSoldOnlyForCoinsInTheWallet()
+        {
+            var state = Solo("Lorrenix");
+            // Exactly the price of one rope, so the first click empties the wallet.
+            Driver("funds " + state.config.ropePrice);
+            int ropes = state.ropes.value;
+            StepToDock(state);
+            ClickRopeSeller();
+            Assert.True(EngineHost.RunUntil(() => state.ropes.value == ropes + 1, 5), "the last coins bought no rope: " + Seen());
+            Assert.Equal(0, state.wallet.value);
+            EngineHost.RunUntil(() => false, .5f); // the button comes up
+            // The player still faces the seller. Whatever the prompt says by now, this click must
+            // neither hand out a rope nor take the wallet below zero.
+            Press("mouse left");
+            Assert.False(EngineHost.RunUntil(() => state.ropes.value != ropes + 1 || state.wallet.value != 0, 2),
+                "an empty wallet still traded: " + Seen());
         }
 
         [Fact]
@@ -186,11 +239,9 @@
             // The player unties a box; a loose box is offered for securing only while SecureCargo (E) is held.
             var box = state.Cargo[0];
             var player = NetworkPlayer.Local.GetComponent<InteractionController>();
-            Look(box.transform.position);
-            Assert.True(EngineHost.RunUntil(() => Text("Prompt")?.EndsWith("- Untie rope") == true, 2), "no untie prompt");
-            Press("mouse left");
+            ClickAt(box, "Untie rope");
             // An untied box has a negative cleat, and untying gives its rope back.
-            Assert.True(EngineHost.RunUntil(() => box.cleat.value < 0, 2), "the box was not untied");
+            Assert.True(EngineHost.RunUntil(() => box.cleat.value < 0, 2), "the box was not untied: " + Seen());
             Assert.Equal(ropes - state.Cargo.Count + 1, state.ropes.value);
             EngineHost.RunUntil(() => false, .3f);
             // After a short settle, with no key held, the loose box is absent from the interaction
@@ -199,9 +250,8 @@
             // Holding the key for 2 s brings up the secure prompt; the click then ties the box to
             // a cleat and takes the rope again.
             Press("key f 2");
-            Assert.True(EngineHost.RunUntil(() => Text("Prompt")?.EndsWith("- Secure box to nearest cleat") == true, 2), "no secure prompt");
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => box.cleat.value >= 0, 2), "the box was not secured");
+            ClickOn("Secure box to nearest cleat");
+            Assert.True(EngineHost.RunUntil(() => box.cleat.value >= 0, 2), "the box was not secured: " + Seen());
             Assert.Equal(ropes - state.Cargo.Count, state.ropes.value);
             // Integrity is recorded before sailing and compared afterwards, so any damage to a box
             // during the run fails the test.
@@ -228,9 +278,7 @@
             // the player's station and still untied.
             void Grip()
             {
-                Look(rope.transform.position);
-                Press("mouse left 1.5");
-                Assert.True(EngineHost.RunUntil(() => player.CurrentStation == rope, 3), "the rope was not gripped");
+                TakeStation(rope);
                 Assert.False(rope.tied.value);
             }
             Grip();
@@ -255,12 +303,9 @@
             // Departure swaps the Nassau scene for the voyage scene.
             Assert.True(SceneManager.GetSceneByName("LorrenixVoyage").isLoaded);
             Assert.False(SceneManager.GetSceneByName("LorrenixNassau").isLoaded);
-            var helm = NetworkPlayer.Local.GetComponent<InteractionController>();
-            Look(Object.FindFirstObjectByType<LorrenixWheel>().transform.position);
-            Press("mouse left 1.5");
             // The wheel is gripped before sailing; after `sail` the ship must gain 3 m along +z
             // within 10 s.
-            Assert.True(EngineHost.RunUntil(() => helm.CurrentStation is LorrenixWheel, 3), "the wheel was not gripped");
+            TakeStation(Object.FindFirstObjectByType<LorrenixWheel>());
             var start = state.ship.transform.position;
             Driver("sail");
             Assert.True(EngineHost.RunUntil(() => state.ship.transform.position.z > start.z + 3, 10), "the ship did not sail north");
